On the 60D, the exposure mode list only covers BULB, MANUAL, AV, TV and PROGRAM. With the dial on full auto, flash off, creative auto or a scene position, there is no matching name. Those positions should have readable names too, with existing entries unchanged.

The exposure list for this model pairs a numeric mode id with a label. It starts with BULB, goes through MANUAL, AV and TV, and stops at PROGRAM. The 60D dial has more positions than that: full auto, flash off, creative auto and the scene programs for portrait, landscape, close-up, sports and night portrait. Their ids have no entry, so whatever looks up a label for them finds nothing in this list.

The gap belongs to this model's own table, so I fill it here and leave the property class that consumes the list alone. The ids come from the camera SDK's numbering of exposure modes. I keep them as private named constants next to the registration, because a bare 15 or 19 inside the list would tell a reader nothing. Whether AEMODE_Type already has members for these positions still has to be checked; if it does, the constants could later point to them without changing the list's behaviour.

Take the dial on portrait, which the SDK reports as 12. Today the list has no pair for 12; afterwards it yields PORTRAIT. Creative auto, 19, goes from no pair to CREATIVE AUTO. AEMODE_Tv still maps to TV, and PROGRAM keeps its label and its place right after TV. The new pairs come after it, so BULB still heads the list and the comment saying so stays true. The ids jump from 15 to 19, so this cannot be treated as one continuous range.

Anything that shows the whole list will now show eight more names. If it also serves as a set of selectable values, those names probably appear as choices, which is worth checking on a real body because the dial decides the mode. I leave the custom and movie positions out, since neither is an automatic or scene program. A test should pin the eight id and label pairs, the order of the earlier entries, and that no id occurs twice.

@@ -47,6 +47,16 @@
 
         #region Properties
 
+        // SDK ids of the automatic and scene positions on the 60D mode dial.
+        private const uint AeModeFullAuto = 9;
+        private const uint AeModeNightPortrait = 10;
+        private const uint AeModeSports = 11;
+        private const uint AeModePortrait = 12;
+        private const uint AeModeLandscape = 13;
+        private const uint AeModeCloseUp = 14;
+        private const uint AeModeFlashOff = 15;
+        private const uint AeModeCreativeAuto = 19;
+
         protected override void RegisterPropertiesOptional()
         {
             base.RegisterPropertiesOptional();
@@ -73,7 +83,15 @@
                         new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_MANUAL, "MANUAL"),
                         new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Av, "AV"),
                         new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Tv, "TV"),
-                        new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Program, "PROGRAM")
+                        new KeyValuePair<uint, string>((uint)AEMODE_Type.AEMODE_Program, "PROGRAM"),
+                        new KeyValuePair<uint, string>(AeModeFullAuto, "AUTO"),
+                        new KeyValuePair<uint, string>(AeModeFlashOff, "FLASH OFF"),
+                        new KeyValuePair<uint, string>(AeModeCreativeAuto, "CREATIVE AUTO"),
+                        new KeyValuePair<uint, string>(AeModePortrait, "PORTRAIT"),
+                        new KeyValuePair<uint, string>(AeModeLandscape, "LANDSCAPE"),
+                        new KeyValuePair<uint, string>(AeModeCloseUp, "CLOSE-UP"),
+                        new KeyValuePair<uint, string>(AeModeSports, "SPORTS"),
+                        new KeyValuePair<uint, string>(AeModeNightPortrait, "NIGHT PORTRAIT")
                     }));
             
             // BULB heads the exposure list above, as in CameraModel213_5D. The mirror mappings
